The documentation comments on the core configuration enums end up on the wrong members. The note about implicit numbering documents CLIV_AllowAll instead of its enum. The trailing comments in AutoAttConsentDirectiveType each describe the member after the one they sit beside. The native-code notes on RecordingDestinationEnum and RecordingTrigger attach to their first members. IncomingCallHanlingType still relies on declaration order for its numbers. Some numbering facts are written nowhere, such as NONE not being zero and CTIModeBoth combining the other two modes. These enums should carry explicit, correctly attached documentation of their numbers, with every value unchanged.

These enums are the managed side of a numeric contract. Callers cast them to int and pass the result on. One such call is `recordingDestinationInfo.SetValue((int)RecordingDestinationEnum.ConferenceEmail)`, and RecordingDestinationInfo is built on GenericEnumClass over that enum. The comments in this file know the numbers matter: several of them exist only to warn about numbering. Where those warnings end up, though, the compiler does not show them where a reader would look.

In C#, a `///` block documents the declaration that follows it. In IncomingCallHanlingType the summary "The values are implicit, so they run 0 to 3 in declaration order…" sits inside the enum body, directly above CLIV_AllowAll. So it becomes the documentation of CLIV_AllowAll. The enum itself only gets "Incoming call hanlingtype", which also has a typo. RecordingDestinationEnum and RecordingTrigger have the same problem. Their notes about native device codes and about direct casts to the native recording type document ConferenceMailbox and RecordingManualOnly, not the types.

AutoAttConsentDirectiveType is worse. Its comments trail the members on the same line: `ConsentNA,		/// Ask for which recodring type to start`. A trailing `///` is still a documentation comment, and it belongs to the next declaration. So "Ask for which recodring type to start" documents ConsentGiven, and "Don't ask; start recording" documents ConsentDenied. "Don't ask; don't start recording" merges with the following summary block and becomes the documentation of ConsentMax. Hovering ConsentGiven today says it asks, which is the opposite of what it means.

The second weakness is that IncomingCallHanlingType has no explicit values. The comment itself says inserting a member renumbers the ones after it. Suppose someone adds a member between CLIV_AllowAll and CLIV_AllowValidated. CLIV_System then moves from 3 to 4, and any stored or cast value 3 silently means something else. AutoAttConsentDirectiveType is implicit in the same way. ConsentNA, ConsentGiven and ConsentDenied run 0, 1 and 2, and ConsentMax borrows ConsentDenied's 2. Writing the numbers out costs nothing and turns an accidental renumbering into a visible change to a literal.

I keep every existing value exactly. CLIV_AllowAll through CLIV_System become 0 through 3, which is what declaration order gives them now. ConsentNA, ConsentGiven and ConsentDenied become 0, 1 and 2. ConsentMax stays `= ConsentDenied` rather than a literal 2, so the alias stays an alias. `(int)RecordingDestinationEnum.ConferenceEmail` is still 1. Nothing a caller compiles against or stores changes meaning, and no member is renamed. The type name IncomingCallHanlingType keeps its misspelling because other code refers to it. Only the summary text gets corrected to "handling type".

For the notes that are really about a whole enum, I move the text into a `<remarks>` block on the enum and keep the wording. The RecordingDestinationEnum remark still says email is 1 here but the conference record stores it as eDevType 2. The RecordingTrigger remark still says the values are cast directly to the native recording type. The IncomingCallHanlingType remark changes, because its old text ("the values are implicit") becomes false once the numbers are written. It now says the values are numbered explicitly so that inserting or reordering members cannot renumber the rest. I put `<remarks>` after the existing `<summary>` and before the `public enum` line, so both blocks belong to the type.

For AutoAttConsentDirectiveType I turn each trailing comment into a `<summary>` on its own line above the member it describes. I also fix "recodring" to "recording". The existing alias note on ConsentMax stays. I add one sentence to it: because ToString on 2 may return either name, checks should compare values, not names. That follows directly from what the note already says.

Two numbering facts are true of the current lines but written down nowhere. In MessagingServerType_Enum, NONE is 2, not 0. So `default(MessagingServerType_Enum)`, or an unset int field cast to it, gives MessagingServerType_Unknown, not NONE. Anyone reading "NONE" would reasonably expect zero. In UserCTIMode, CTIModeBoth is 3, which is exactly CTIModeSoftphone (1) plus CTIModeCallControl (2). I document that arithmetic on the member. I do not add a Flags attribute or rewrite the value as a bitwise OR, because that would change how the enum formats and parses, and this work is not meant to change behaviour.

The per-member summaries I write for the incoming call handling, destination and trigger members come from the member names. They add no semantics the names do not already carry. Examples are "Allow all incoming calls" for CLIV_AllowAll, "Send the recording by email" for ConferenceEmail, and "Mandatory recording" for RecordingMandatory. For CLIV_AllowNotFailed I say calls are allowed unless their validation failed, which is what the name states. I stay just as cautious with CLIV_System and only say the handling follows the system setting.

I leave CiphersLevelType, MediaManagerType and SanDetailsOriginType alone. Their values are already explicit, their documentation already sits on the type, and nothing about their numbering is surprising. Touching them would be busywork, not part of making the numeric contract explicit.

Two examples show the difference. Today, hovering AutoAttConsentDirectiveType.ConsentGiven shows "Ask for which recodring type to start", and hovering ConsentMax shows the ConsentDenied description merged with the alias note. Afterwards, ConsentGiven shows "Don't ask; start recording." and ConsentMax shows only its alias note. Today, hovering IncomingCallHanlingType shows only "Incoming call hanlingtype". The numbering warning appears only on CLIV_AllowAll, and `(int)IncomingCallHanlingType.CLIV_System` is 3 by position. Afterwards, the type shows the corrected summary and the explicit-numbering remark, and CLIV_System is 3 because the source says so.

A test should pin the numbers, since they are the contract. It should check the int value of every IncomingCallHanlingType member (0 to 3), and that ConsentNA, ConsentGiven and ConsentDenied are 0, 1 and 2. It should check that ConsentMax equals ConsentDenied. It should check that MessagingServerType_Enum.NONE is 2 and that `default(MessagingServerType_Enum)` is MessagingServerType_Unknown. It should check that CTIModeBoth equals `(int)CTIModeSoftphone + (int)CTIModeCallControl`, and that ConferenceEmail is 1. Such a test fails loudly if anyone later renumbers a member. Documentation placement is easiest to check by building with XML documentation output and confirming that the stray plain-text doc lines on AutoAttConsentDirectiveType no longer appear.

@@ -3,18 +3,22 @@
 namespace CoreServices
 {
 	/// <summary>
-	/// Incoming call hanlingtype
+	/// Incoming call handling type
 	/// </summary>
+	/// <remarks>
+	/// The values are numbered explicitly so that inserting or reordering members cannot
+	/// renumber the ones that follow.
+	/// </remarks>
 	public enum IncomingCallHanlingType
 	{
-		/// <summary>
-		/// The values are implicit, so they run 0 to 3 in declaration order. Inserting a member
-		/// renumbers the ones after it.
-		/// </summary>
-		CLIV_AllowAll,
-		CLIV_AllowValidated,
-		CLIV_AllowNotFailed,
-		CLIV_System,
+		/// <summary>Allow all incoming calls.</summary>
+		CLIV_AllowAll = 0,
+		/// <summary>Allow validated calls only.</summary>
+		CLIV_AllowValidated = 1,
+		/// <summary>Allow calls unless their validation failed.</summary>
+		CLIV_AllowNotFailed = 2,
+		/// <summary>Handling follows the system setting.</summary>
+		CLIV_System = 3,
 	};
 
 
@@ -26,12 +30,15 @@
 	/// </summary>
 	public enum AutoAttConsentDirectiveType
 	{
-		ConsentNA,		/// Ask for which recodring type to start
-		ConsentGiven,	/// Don't ask; start recording
-		ConsentDenied,	/// Don't ask; don't start recording
+		/// <summary>Ask for which recording type to start.</summary>
+		ConsentNA = 0,
+		/// <summary>Don't ask; start recording.</summary>
+		ConsentGiven = 1,
+		/// <summary>Don't ask; don't start recording.</summary>
+		ConsentDenied = 2,
 		/// <summary>
 		/// This aliases ConsentDenied, so both names share the value 2, and Enum.ToString on 2 may
-		/// return either name.
+		/// return either name. Compare values rather than names when checking for it.
 		/// </summary>
 		ConsentMax = ConsentDenied
 	};
@@ -61,37 +68,50 @@
 	/// </summary>
 	public enum MessagingServerType_Enum
 	{
+		/// <summary>Unknown messaging server; this is the default value of the type.</summary>
 		MessagingServerType_Unknown = 0,
+		/// <summary>Messaging server of the OneX type.</summary>
 		MessagingServerType_OneX = 1,
+		/// <summary>
+		/// No messaging server. Note that this is 2, not 0, so an unset value reads as
+		/// MessagingServerType_Unknown rather than NONE.
+		/// </summary>
 		NONE = 2,
 	};
 
 	/// <summary>
 	/// Conference recording destination
 	/// </summary>
+	/// <remarks>
+	/// These numbers are not the native device codes. Email is 1 here, but the conference
+	/// record stores email as eDevType 2.
+	/// </remarks>
 	public enum RecordingDestinationEnum
 	{
-		/// <summary>
-		/// These numbers are not the native device codes. Email is 1 here, but the conference
-		/// record stores email as eDevType 2.
-		/// </summary>
+		/// <summary>Record to the conference mailbox.</summary>
 		ConferenceMailbox = 0,
+		/// <summary>Send the recording by email.</summary>
 		ConferenceEmail = 1,
+		/// <summary>Record to the VRL.</summary>
 		ConferenceVRL = 2,
 	};
 
 	/// <summary>
 	/// Recording trigger
 	/// </summary>
+	/// <remarks>
+	/// These values are cast directly to the native recording type, so the numbers must stay as
+	/// they are.
+	/// </remarks>
 	public enum RecordingTrigger
 	{
-		/// <summary>
-		/// These values are cast directly to the native recording type, so the numbers must stay as
-		/// they are.
-		/// </summary>
+		/// <summary>Manual recording only.</summary>
 		RecordingManualOnly = 0,
+		/// <summary>Private recording.</summary>
 		RecordingPrivate = 1,
+		/// <summary>Automatic recording.</summary>
 		RecordingAutomatic = 2,
+		/// <summary>Mandatory recording.</summary>
 		RecordingMandatory = 3,
 	};
 
@@ -110,9 +130,16 @@
 	/// </summary>
 	public enum UserCTIMode
 	{
+		/// <summary>No CTI mode.</summary>
 		CTIModeNone = 0,
+		/// <summary>Softphone mode.</summary>
 		CTIModeSoftphone = 1,
+		/// <summary>Call control mode.</summary>
 		CTIModeCallControl = 2,
+		/// <summary>
+		/// Softphone and call control together; the value equals CTIModeSoftphone (1) plus
+		/// CTIModeCallControl (2).
+		/// </summary>
 		CTIModeBoth = 3,
 	};
 
